The name-entry panel shows its input cursor as a motionless mark that never goes away. It looks the same when the player can still change the name as when a rename request is running and the panel is locked, so nothing at the field tells the two apart.

Please make the cursor blink while the name can be edited, starting solid whenever the name text is set. Hide it while a request is in progress and bring it back when the request ends. Designers should be able to tune the on and off times per panel, or keep the cursor steady.

The cursor gets very little treatment today. `Update` reads the position of `m_cursor`, sets its x to the right edge of the rendered bounds of `m_inputText`, writes it back and calls `base.Update()`. Nothing in that method decides whether the cursor should be seen, so as far as this code goes it is simply a mark that trails the text.

That matters most around the request. `ChangeName` calls `this.Lock()` just before `m_rename.Request`, and the panel stays locked until one of the two callbacks calls `this.Unlock()`. During that wait the name cannot usefully be changed, yet the cursor keeps sitting at the end of the text as if the field were waiting for input. On a slow connection the panel looks editable and merely unresponsive.

So I want the cursor to carry one piece of information: this field accepts input now. Blinking says yes, absence says no. That gives me two inputs to the decision, a flag saying a request is running and a moment from which the blink is counted. Both are plain private fields next to the other panel state, and neither needs to be exposed to callers.

For the flag, I could ask the panel whether it is locked, but the lines here only show `Lock` and `Unlock` being called, and I would rather not assume that the base class offers a query for it. Keeping `m_isRequesting` myself is safe as long as it always changes together with the lock. I therefore put each pair in one small method, `BeginRequest` and `EndRequest`, so that a later change to the callbacks cannot easily update one half and forget the other.

The order inside `BeginRequest` is deliberate. It sets the flag, applies the visibility straight away and only then locks. Waiting for the next `Update` would probably work too, but I do not know whether locking has any effect on the component's updates, and hiding the cursor beforehand makes that question irrelevant. The check for sufficient gold returns earlier than this point, so a player who cannot pay never loses the cursor.

`EndRequest` is more cautious in the other direction. The success callback calls `Hide()` first and releases the lock afterwards, and I keep that order. Since I have to check what `Hide` does to the child objects, `EndRequest` does not touch `m_cursor` at all. It clears the flag, restarts the blink and unlocks, and the next `Update`, if there is one, shows the cursor again. If closing takes a few frames the cursor may return during them, which matches the panel being unlocked in those same frames.

I clear the flag on success as well as on failure. It would be tempting to leave it set because the panel is going away, but if a hidden panel were ever shown again it would come back with no cursor for good. Clearing it in both callbacks costs nothing and keeps the flag equal to the state of the request.

The blink itself is a function of elapsed time and not a counter that accumulates. The cursor is visible when the time since `m_cursorBlinkStart`, wrapped to the sum of the two durations by `Mathf.Repeat`, is smaller than the visible time. Long frames then cannot make it drift, and restarting is a single assignment. I read `Time.realtimeSinceStartup` so that the cursor keeps blinking even if the time scale is set to zero behind the panel.

Take the defaults of 0.5 seconds visible and 0.5 hidden. At 0.3 seconds after a restart the wrapped value is 0.3, below 0.5, so the cursor shows. At 0.7 it is hidden, and at 1.2 the value wraps to 0.2 and the cursor shows again. At exactly 0.5 the comparison is strict, so the hidden phase begins there. Under the present lines all four moments give the same result, because `Update` only moves the cursor.

Now take a name change sent 0.3 seconds into the visible phase that fails two seconds later. At present the cursor stays put through the whole wait. With the flag it disappears as the request starts and stays away whatever the wrapped time says, because the flag is tested first. When the failure callback runs, the blink restarts, so the next `Update` begins with a full visible phase and the player sees at once that another name can be tried.

Setting the text also restarts the blink. `SetUserNameText` writes `m_inputName` into `m_inputText`, and that is when the right edge jumps to a new place. If the cursor happened to be in its hidden phase then, the player would lose track of it for up to half a second. The restart only records a time and does not reach for `m_cursor`, so setting the name gains no new dependency on that object.

The two durations are serialized fields, in the same manner as the neighbouring references, because the right rhythm is a matter of looks and may differ between prefabs. Prefabs saved without them should pick up the initial values, so existing panels begin to blink with no asset work. Zero or less in either field means a steady cursor. I treat both alike on purpose: a visible time of zero taken literally would hide the cursor permanently, which nobody would want from a blink setting. A steady cursor is still hidden during a request.

I keep following the text edge on every `Update`, including while the cursor is hidden. An inactive object can still have its transform moved, so the cursor reappears in the right place and not at the edge of an older name. For visibility I use `SetActive` on the whole cursor object, as it may be built from more than one renderer, and I compare with `activeSelf` first so that it is called only when the phase really changes. An animation component on the cursor prefab would be interrupted by this, which is worth checking in the scene.

A check of this should pin down the boundaries of the cycle with unequal durations, for example 0.6 and 0.2, so that mixing up the two fields would show. It should confirm that zero or a negative value in either field keeps the cursor visible, that starting a request hides it immediately even in steady mode, and that both outcomes clear the flag and release the lock. It should also set a name during the hidden phase and expect the cursor back on the next `Update`, standing at the new right edge. The code that shows this panel for name input sets nothing about the cursor, so it needs no change.

@@ -5,7 +5,8 @@
  * visible. OnOk either closes without a request (rename mode with an unchanged name), renames
  * directly when no gold is needed, or asks for gold confirmation first. ChangeName checks the
  * price can be paid, then locks the panel until the request succeeds or fails. Set isChangeFree
- * and freeCount before isNeedGold, because its setter reads them.
+ * and freeCount before isNeedGold, because its setter reads them. The input cursor blinks while
+ * the name can be edited and is hidden while a rename request is running.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,16 @@
 	TextMesh	m_inputText;
 	[SerializeField]
 	GameObject m_cursor;
+	/// <summary>
+	/// Seconds the cursor is shown in each blink. Zero or less keeps the cursor steady.
+	/// </summary>
+	[SerializeField]
+	float m_cursorVisibleTime = 0.5f;
+	/// <summary>
+	/// Seconds the cursor is hidden in each blink. Zero or less keeps the cursor steady.
+	/// </summary>
+	[SerializeField]
+	float m_cursorHiddenTime = 0.5f;
 	[SerializeField]
 	GameObject m_DialogText1;
 	[SerializeField]
@@ -51,6 +62,14 @@
 	private bool dontRequestSameName;
 	private System.Action m_onHide;
 	private bool m_isChangeFree = true;
+	/// <summary>
+	/// True from BeginRequest to EndRequest, i.e. while the panel is locked for a rename request.
+	/// </summary>
+	private bool m_isRequesting;
+	/// <summary>
+	/// Real time at which the current blink cycle began; each cycle starts with the visible phase.
+	/// </summary>
+	private float m_cursorBlinkStart;
 
 	/////////////////////////////////////////////////////////////////////////
 	// @event
@@ -266,8 +285,8 @@
 			GameUI.Instance.ShowInsufficient(payableResult);
 			return;
 		}
-		// Held until one of the two request callbacks calls Unlock.
-		this.Lock();
+		// The lock is held until one of the two request callbacks calls EndRequest.
+		BeginRequest();
 		m_rename.Request (m_inputName, (int)m_needGoldl, m_freeCount,
 		                  delegate {
 			NetworkNative.publishInstallToFacebook();
@@ -279,10 +298,10 @@
 			}
 			this.m_onHide.SafeInvoke();
 			Hide();
-			this.Unlock();
+			EndRequest();
 		},
 		delegate {
-			this.Unlock();
+			EndRequest();
 		});
 	}
 	public void OnInputName()
@@ -303,6 +322,8 @@
 		else
 			m_inputName = text;
 		m_inputText.SetText(m_inputName);
+		// The right edge has moved, so show the cursor at its new place first.
+		RestartCursorBlink();
 	}
 
 	public static string TrimNameString(string name)
@@ -323,14 +344,75 @@
 		return new string(resultCharArray, 0, iLength);
 	}
 
-	//Update
-	protected override void Update()
+	/// <summary>
+	/// Locks the panel for a rename request and hides the cursor until EndRequest.
+	/// </summary>
+	private void BeginRequest()
+	{
+		m_isRequesting = true;
+		// Applied here so that hiding does not depend on Update running while locked.
+		UpdateCursorVisibility();
+		this.Lock();
+	}
+
+	/// <summary>
+	/// Unlocks the panel after a rename request, whether it succeeded or failed.
+	/// </summary>
+	private void EndRequest()
+	{
+		// The cursor object is left to the next Update, because the panel may already be hidden.
+		m_isRequesting = false;
+		RestartCursorBlink();
+		this.Unlock();
+	}
+
+	/// <summary>
+	/// Starts a new blink cycle, beginning with the visible phase.
+	/// </summary>
+	private void RestartCursorBlink()
+	{
+		// Real time keeps the cursor blinking even when the time scale is zero.
+		m_cursorBlinkStart = Time.realtimeSinceStartup;
+	}
+
+	private bool IsCursorVisible()
+	{
+		// The name cannot be edited during a request, so this comes before the steady setting.
+		if (m_isRequesting)
+			return false;
+
+		if (m_cursorVisibleTime <= 0f || m_cursorHiddenTime <= 0f)
+			return true;
+
+		// With 0.5 visible and 0.5 hidden, 0.3 seconds gives true, 0.7 false and 1.2 true.
+		float elapsed = Time.realtimeSinceStartup - m_cursorBlinkStart;
+		float cycle = m_cursorVisibleTime + m_cursorHiddenTime;
+		return Mathf.Repeat(elapsed, cycle) < m_cursorVisibleTime;
+	}
+
+	private void UpdateCursorVisibility()
+	{
+		bool visible = IsCursorVisible();
+		// Switches the object only when the phase changes, not every frame.
+		if (m_cursor.activeSelf != visible) {
+			m_cursor.SetActive(visible);
+		}
+	}
+
+	private void UpdateCursorPosition()
 	{
 		// Keeps the cursor's x at the right edge of the text's rendered bounds, so it follows the
-		// text as it grows.
+		// text as it grows. Done while hidden too, so it reappears in the right place.
 		var cursorPos = m_cursor.transform.position;
 		cursorPos.x = m_inputText.renderer.bounds.max.x;
 		m_cursor.transform.position = cursorPos;
+	}
+
+	//Update
+	protected override void Update()
+	{
+		UpdateCursorPosition();
+		UpdateCursorVisibility();
 		
 		base.Update();
 	}
